The PCD database parser can show names that don't belong to the database. When it builds "TokenSpace.PcdName" and when it returns an HII variable name, it only checks that the first byte or first character lies inside the database. The string is then read up to its terminator, wherever that is. An unterminated name runs on into whatever follows the database in the image. Also, a large name-table index can wrap around and point back inside the table, so the wrong string is shown.

A name should be shown only when it ends, terminator included, inside the database. Otherwise it should be empty.

The constructor fills in each token's Name from the name table. For token i it reads two uint indexes at `PcdNameTableOffset + 8L * i`. It adds each one to `init.StringTableOffset` and stores the sum in a long. It then accepts the pair if `Fits(tokenSpaceName, 1) && Fits(pcdName, 1)`. `GetVariableName` works the same way for UCS-2 text: it forms `(long)PcdDatabaseInit.StringTableOffset + stringIndex`, checks `Fits(nameOffset, 2)`, and hands the position to `CommonMethod.UnicodeGetString`.

The first weakness is arithmetic. In the constructor, both operands of the addition are uint, so the sum is computed as uint and only widened afterwards. A wrapped result becomes a small, valid-looking offset. `GetVariableName` already widens before adding, so the two places disagree.

The second weakness is the check itself. `Fits` with size 1 or 2 only proves that the first character is inside the database. The string readers are given a position in `mBinary`, which is the whole source buffer the database was parsed from. They probably read until they meet a zero. A name whose terminator is missing, or lies past `mDataLengthInBinary`, is therefore read from bytes after the database. Every other read through `Read` in this class is bounded by `Fits`, so these two string reads are the exception.

Take a database whose Length is 0x1000 and whose StringTableOffset is 0x200. Suppose a name-table entry holds 0xFFFFFF00. Today the uint sum 0x200 + 0xFFFFFF00 wraps to 0x100. `Fits(0x100, 1)` passes, and the token is labelled with whatever string sits at 0x100. With the sum taken in long, the offset is 0x1_0000_0100, `Fits` fails, and Name stays empty.

For a second case, suppose a PCD name starts at 0xFFC and the bytes from there to 0xFFF hold four letters with no zero. Today `Fits(0xFFC, 1)` passes and the reader continues past 0x1000 into the next file. With the new check, the scan finds no zero before 0x1000, so the token gets no name.

I want one private check that both places use: does a zero-terminated string of one-byte or two-byte characters, starting at a given offset, end inside the database? It walks in steps of the character size while `Fits(i, charSize)` holds and returns true at the first all-zero character. If it steps past the end, it returns false. I keep `CommonMethod.AsciiGetString` and `UnicodeGetString` for the decoding itself, so well-formed names come out exactly as they do now. Only the decision whether to read changes. Once the terminator is known to lie inside, the existing readers cannot pass the database end. The other option was a bounded decoder of my own using `System.Text.Encoding`. That would need a new import and might differ in small ways from how the existing helpers treat characters, which I don't want to change.

Edge cases. An empty name, where the first byte is already zero, still passes and yields an empty part, as it does now. For UCS-2, the scan steps two bytes at a time from the given offset, matching how the text is read. The scan indexes `mBinary` directly, offset by `mDataOffsetInBinary`, as `Read` and the string calls already do. When either half of a PCD name fails the check, the whole Name stays empty rather than showing a half. This keeps the existing rule that both halves must pass. The comments on `GetVariableName` and on `PcdInfo.Name` say when the result is empty, so both need to state the new condition.

A test should pin down three things:
- a name-table index that wraps in uint arithmetic leaves Name empty;
- a PCD name running unterminated to the database end leaves Name empty, even when nonzero bytes follow in the source buffer;
- `GetVariableName` returns empty for a UCS-2 name whose terminator lies past Length.

Well-formed databases should produce the same names as before.

@@ -129,9 +129,11 @@
                 }
                 if (init.PcdNameTableOffset != 0 && Fits(init.PcdNameTableOffset + 8L * i, 8))
                 {
-                    long tokenSpaceName = init.StringTableOffset + Read<uint>(init.PcdNameTableOffset + 8L * i);
-                    long pcdName = init.StringTableOffset + Read<uint>(init.PcdNameTableOffset + 8L * i + 4);
-                    if (Fits(tokenSpaceName, 1) && Fits(pcdName, 1))
+                    // Widen before adding, so a large index cannot wrap back into the database, and
+                    // take a name only when its terminator lies inside the database too.
+                    long tokenSpaceName = (long)init.StringTableOffset + Read<uint>(init.PcdNameTableOffset + 8L * i);
+                    long pcdName = (long)init.StringTableOffset + Read<uint>(init.PcdNameTableOffset + 8L * i + 4);
+                    if (EndsInside(tokenSpaceName, 1) && EndsInside(pcdName, 1))
                     {
                         info.Name = CommonMethod.AsciiGetString(mBinary, mDataOffsetInBinary + (int)tokenSpaceName) + "." + CommonMethod.AsciiGetString(mBinary, mDataOffsetInBinary + (int)pcdName);
                     }
@@ -206,13 +208,13 @@
         }
 
         /// <summary>
-        /// The UCS-2 variable name at stringIndex in the string table; empty when that lies outside
-        /// the database.
+        /// The UCS-2 variable name at stringIndex in the string table; empty when the name does not
+        /// end, terminator included, inside the database.
         /// </summary>
         public string GetVariableName(uint stringIndex)
         {
             long nameOffset = (long)PcdDatabaseInit.StringTableOffset + stringIndex;
-            if (!Fits(nameOffset, 2))
+            if (!EndsInside(nameOffset, 2))
             {
                 return String.Empty;
             }
@@ -263,6 +265,23 @@
         private bool Fits(long offset, int size)
         {
             return offset >= 0 && offset + size <= mDataLengthInBinary;
+        }
+
+        /// <summary>
+        /// Whether a zero-terminated string of charSize-byte characters (1 or 2) starting at offset
+        /// from the database start ends, terminator included, inside the database.
+        /// </summary>
+        private bool EndsInside(long offset, int charSize)
+        {
+            for (long i = offset; Fits(i, charSize); i += charSize)
+            {
+                int at = mDataOffsetInBinary + (int)i;
+                if (mBinary[at] == 0 && (charSize == 1 || mBinary[at + 1] == 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private T Read<T>(long offset) where T : struct
@@ -383,7 +402,8 @@
         public uint Size { get; internal set; }
 
         /// <summary>
-        /// "TokenSpace.PcdName" when the database has a name table, otherwise empty.
+        /// "TokenSpace.PcdName" when the database has a name table and both names end inside the
+        /// database, otherwise empty.
         /// </summary>
         public string Name { get; internal set; }
     }
